When more than one slot is enabled, GetCurrentSlot reports the last of them, while the current-slot getters for the profile, service profile id, config id and config description use the first. A caller combining them can pair one slot's number with another slot's data. All of them should agree on the first enabled slot. With no slot enabled, each should behave as it does today.

The controller queries (gamepads, LED devices, id list, id string) also repeat the same selection and filtering rules separately. Each rule should live in one place, with unchanged query results.

The current-slot getters all answer one question, namely which slot is active, but each answers it with its own loop. GetCurrentSlot keeps going after a hit and overwrites its value, so the last enabled index wins. GetCurrentSlotProfile, GetCurrentSlotServiceProfileId, GetCurrentSlotConfigId and GetCurrentSlotConfigDescription return at the first hit. The comment on Enabled even records this split, which tells me it is known behaviour, but not that it is useful.

An example shows the harm. With Enabled holding false, true, false, true, GetCurrentSlot returns (Slot)3 today, while GetCurrentSlotProfile returns a ref to Profiles[1] and GetCurrentSlotConfigId returns ConfigId[1]. Someone who shows the slot number next to the config description then labels slot 1's config as slot 3. With one shared lookup, all five settle on index 1, and GetCurrentSlot returns (Slot)1.

Can two flags be true at once? The getters do nothing to rule it out. I also know that the service communicator fills Enabled one slot at a time from separate service responses, so two enabled entries are at least representable, perhaps only briefly during a slot switch. I don't need to prove that it happens often: the getters have a defined answer for that state already, and the answers contradict each other.

I choose the first enabled slot because four of the five getters already use it, and two of those hand out refs that callers may write through. Moving them to the last slot would redirect such writes and change the data several methods return. Moving GetCurrentSlot alone changes one return value, and only when several slots are enabled. With zero or one enabled slot, first and last are the same thing.

The lookup becomes FindCurrentSlotIndex, which returns the first enabled index or -1. The getters differ in what they do when nothing is enabled: GetCurrentSlot gives default(Slot), and the other four throw ArgumentException without a message. I keep that difference deliberately, because callers may depend on either outcome. RequireCurrentSlotIndex wraps the lookup and throws the same exception, so the four strict getters become one-liners and GetCurrentSlot handles -1 itself. The ref getters still index directly into Profiles and ServiceProfileIds, so the returned refs point at the stored elements and not at copies.

The controller queries have the same shape of problem, although their results don't conflict in the same way. GetGamepadIdTypes, GetLedSupportedDevices, EnumIDAndType and GetID each pick the first profile for which IsSlotWithUserConfig holds, with the same FirstOrDefault expression written out four times. If that rule ever changes in one of them and not the others, the gamepad list and the id string would describe different slots, which is exactly the kind of drift the slot getters show. GetConfiguredProfile gives the rule a single home.

Below that selection there are really two different walks, and I don't want to blur them. The gamepad and LED queries need every Id and Type pair, and give up with an empty list if either array is missing or the lengths differ. They don't skip zero ids themselves and don't collapse repeated ids; the LED query removes duplicates only after mapping to devices. GetIdTypePairs reproduces precisely that: stored order, repeats included, and empty on a mismatch. Each query then keeps its own type conversion and its own test.

EnumIDAndType and GetID use the other walk. They skip zero ids, skip entries that match a hidden controller on both Id and Type, and report each remaining id once. Today that filter exists twice, nested several levels deep, with uniqueness tested by searching a growing string such as "12;" for ";12;". A HashSet of ulong says the same thing directly and needs no comment about leading separators. EnumReportedIndexes holds this walk and yields indexes into the profile's arrays.

Yielding indexes instead of pairs is deliberate. GetID reads Type only when hidden controllers are supplied, so a profile with an Id array and no usable Type array still produces an id string today. If GetID were built on top of EnumIDAndType, it would read Type for every reported id and could start throwing in that state. With indexes, GetID touches only Id, and the shared walk reads Type only when comparing against a hidden entry whose Id already matches. For the same reason I don't impose the length check from the gamepad queries here: it would turn a working id string into an empty one.

The order of the two filters matters too. Suppose the profile holds id 12 with type 1 and then id 12 again with type 2, and the hidden list contains 12 with type 1. Today the first entry is dropped before its id is remembered, so the second is still reported and GetID gives "12". Recording the id before the hidden check would make the second look like a repeat and yield an empty string. The new walk therefore checks the hidden list first and only then adds to the set.

For plain input, ids 12, 0, 12, 7 with no hidden list give "12;7" today: the string grows to "12;7;" and the trailing separator is trimmed. Under the new code the walk yields indexes 0 and 3, and string.Join over those ids gives "12;7" as well. If every id is filtered out, joining an empty sequence gives an empty string, the same as trimming one. If Id is null, GetID still returns null, and EnumIDAndType still yields nothing.

EnumIDAndType has to remain an iterator. At present nothing in its body runs until a caller starts enumerating, and that includes picking the profile. Rewriting it as a single LINQ expression that returns a query would choose the profile at the moment of the call, so a caller that holds the sequence while the profile changes could see different controllers. I keep the yield-based body, which preserves that timing, and the shared walk is an iterator as well, so the hidden list is still consulted step by step.

A few comments need correcting along with this. The remark on Enabled about last versus first becomes false, and the opening description should say that the current-slot getters return the entry at the first enabled index. The summary of GetCurrentSlot should state which slot it returns when several are enabled, since that is the one result a caller can see change.

Tests should pin the slot agreement first: two enabled slots, all five getters resolving to the lower index, then no enabled slot with default(Slot) from one and ArgumentException from the other four. Assigning through GetCurrentSlotServiceProfileId and reading the array back guards the ref behaviour. For the controller queries I would cover repeated and zero ids, the hidden entry with a shared id but another type, null Id, and mismatched lengths, where the gamepad and LED lists stay empty. I would also check that an id string still comes back when Type is null and no hidden list is supplied. What remains to be checked elsewhere is whether any caller of GetCurrentSlot leans on the last-wins result, which I think is unlikely.

@@ -2,9 +2,9 @@
  * Holds the state of one controller group across four slots plus a slot-manager profile, kept in
  * parallel arrays indexed by slot number 0–3. CreateBlankInstance sizes the arrays and stamps each
  * profile's GuiContext with the wrapper id. The current-slot getters scan Enabled and return the
- * entry at the enabled index. The ID, gamepad and LED queries read the first profile for which
- * IsSlotWithUserConfig holds, or the FirstOrDefault default when none does. The presence checks
- * test across all slot profiles, except the exclusive-mask check, which reads only the
+ * entry at the first enabled index. The ID, gamepad and LED queries read the first profile for
+ * which IsSlotWithUserConfig holds, or the FirstOrDefault default when none does. The presence
+ * checks test across all slot profiles, except the exclusive-mask check, which reads only the
  * slot-manager profile.
  */
 using BelsaZo;
@@ -102,8 +102,8 @@
 	public ushort SlotManagerProfileId;
 	public REWASD_CONTROLLER_PROFILE_COMMON SlotManagerProfile;
 	/// <summary>
-	/// GetCurrentSlot takes the last enabled slot, while the other current-slot getters take the
-	/// first.
+	/// The first enabled entry is the current slot for every current-slot getter; later enabled
+	/// entries do not affect them.
 	/// </summary>
 	public bool[] Enabled;
 	public uint[] ServiceSessionIds;
@@ -183,6 +183,30 @@
 	}
 
 	/// <summary>
+	/// Picks the profile that all ID, gamepad and LED queries read: the first one for which
+	/// IsSlotWithUserConfig holds, or the default when none does. Callers check Id for null.
+	/// </summary>
+	private REWASD_CONTROLLER_PROFILE_COMMON GetConfiguredProfile()
+	{
+		return Profiles.FirstOrDefault(p => p.IsSlotWithUserConfig());
+	}
+
+	/// <summary>
+	/// Lists the Id and Type pairs of the configured profile in stored order, with zero ids and
+	/// repeats included. The list is empty when Id or Type is missing or their lengths differ.
+	/// </summary>
+	private List<Tuple<ulong, uint>> GetIdTypePairs()
+	{
+		var pairs = new List<Tuple<ulong, uint>>();
+		var profile = GetConfiguredProfile();
+		if (profile.Id == null || profile.Type == null || profile.Id.Length != profile.Type.Length)
+			return pairs;
+		for (int i = 0; i < profile.Id.Length; i++)
+			pairs.Add(new Tuple<ulong, uint>(profile.Id[i], profile.Type[i]));
+		return pairs;
+	}
+
+	/// <summary>
 	/// Returns an empty list when Id or Type is missing or their lengths differ. Otherwise it keeps
 	/// only pairs that convert to gamepad types, and with the flag set only those whose type allows
 	/// LED.
@@ -190,17 +214,12 @@
 	public List<Tuple<ulong, uint>> GetGamepadIdTypes(bool onlyLEDSupportedGamepads = false)
 	{
 		var values = new List<Tuple<ulong, uint>>();
-		var profile = Profiles.FirstOrDefault(p => p.IsSlotWithUserConfig());
-		if (profile.Id == null || profile.Type == null || profile.Id.Length != profile.Type.Length)
-			return values;
-		for (int i = 0; i < profile.Id.Length; i++)
-		{
-			ulong id = profile.Id[i];
-			uint type = profile.Type[i];
-			var controllerType = ControllerTypeConverter.FromPhysicalType(type, id);
+		foreach (var pair in GetIdTypePairs())
+		{
+			var controllerType = ControllerTypeConverter.FromPhysicalType(pair.Item2, pair.Item1);
 			if (controllerType.IsGamepad())
 				if (!onlyLEDSupportedGamepads || controllerType.IsLedAllowed())
-					values.Add(new Tuple<ulong, uint>(id, type));
+					values.Add(pair);
 		}
 
 		return values;
@@ -213,14 +232,9 @@
 	public List<LEDSupportedDevice> GetLedSupportedDevices()
 	{
 		var values = new List<LEDSupportedDevice>();
-		var profile = Profiles.FirstOrDefault(p => p.IsSlotWithUserConfig());
-		if (profile.Id == null || profile.Type == null || profile.Id.Length != profile.Type.Length)
-			return values;
-		for (int i = 0; i < profile.Id.Length; i++)
-		{
-			ulong id = profile.Id[i];
-			uint type = profile.Type[i];
-			var controllerType = ControllerTypeConverter.FromPhysicalType(type, id);
+		foreach (var pair in GetIdTypePairs())
+		{
+			var controllerType = ControllerTypeConverter.FromPhysicalType(pair.Item2, pair.Item1);
 			var device = controllerType.ConvertEnumToLEDSupportedType();
 			if (device != null)
 				values.Add((LEDSupportedDevice)device);
@@ -230,15 +244,37 @@
 	}
 
 	/// <summary>
-	/// Returns default(Slot) when no slot is enabled, instead of throwing as the ref getters do.
-	/// </summary>
-	public Slot GetCurrentSlot()
-	{
-		Slot value = default(Slot);
+	/// Returns the index of the first enabled slot, or -1 when no slot is enabled. Every
+	/// current-slot getter goes through here, so they all describe the same slot.
+	/// </summary>
+	private int FindCurrentSlotIndex()
+	{
 		for (int i = 0; i < Profiles.Length; i++)
 			if (Enabled[i])
-				value = (Slot)i;
-		return value;
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Same lookup as FindCurrentSlotIndex, but throws ArgumentException when no slot is enabled.
+	/// </summary>
+	private int RequireCurrentSlotIndex()
+	{
+		var index = FindCurrentSlotIndex();
+		if (index < 0)
+			throw new ArgumentException();
+
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the first enabled slot, the same one the other current-slot getters read. Returns
+	/// default(Slot) when no slot is enabled, instead of throwing as the ref getters do.
+	/// </summary>
+	public Slot GetCurrentSlot()
+	{
+		var index = FindCurrentSlotIndex();
+		return index < 0 ? default(Slot) : (Slot)index;
 	}
 
 	/// <summary>
@@ -247,10 +283,7 @@
 	/// </summary>
 	public ref REWASD_CONTROLLER_PROFILE_COMMON GetCurrentSlotProfile()
 	{
-		for (int i = 0; i < Profiles.Length; i++)
-			if (Enabled[i])
-				return ref Profiles[i];
-		throw new ArgumentException();
+		return ref Profiles[RequireCurrentSlotIndex()];
 	}
 
 	/// <summary>
@@ -258,26 +291,17 @@
 	/// </summary>
 	public ref ushort GetCurrentSlotServiceProfileId()
 	{
-		for (int i = 0; i < Profiles.Length; i++)
-			if (Enabled[i])
-				return ref ServiceProfileIds[i];
-		throw new ArgumentException();
+		return ref ServiceProfileIds[RequireCurrentSlotIndex()];
 	}
 
 	public Guid GetCurrentSlotConfigId()
 	{
-		for (int i = 0; i < Profiles.Length; i++)
-			if (Enabled[i])
-				return ConfigId[i];
-		throw new ArgumentException();
+		return ConfigId[RequireCurrentSlotIndex()];
 	}
 
 	public string GetCurrentSlotConfigDescription()
 	{
-		for (int i = 0; i < Profiles.Length; i++)
-			if (Enabled[i])
-				return ConfigDescription[i];
-		throw new ArgumentException();
+		return ConfigDescription[RequireCurrentSlotIndex()];
 	}
 
 	/// <summary>
@@ -318,33 +342,38 @@
 	}
 
 	/// <summary>
+	/// Yields the indexes of the controllers that EnumIDAndType and GetID report. The profile's Id
+	/// must not be null; Type is read only for ids that also occur in hiddenControlers.
+	/// </summary>
+	private static IEnumerable<int> EnumReportedIndexes(REWASD_CONTROLLER_PROFILE_COMMON profile,
+		List<REWASD_CONTROLLER_INFO> hiddenControlers)
+	{
+		var seenIds = new HashSet<ulong>();
+		for (var i = 0; i < profile.Id.Length; i++)
+		{
+			if (profile.Id[i] == 0)
+				continue;
+			// Hidden entries are skipped before their id is remembered, so a later entry with the
+			// same id but another type is still reported.
+			if (hiddenControlers != null && hiddenControlers.Exists(x =>
+				    x.Id == profile.Id[i] && x.Type == profile.Type[i]))
+				continue;
+			if (seenIds.Add(profile.Id[i]))
+				yield return i;
+		}
+	}
+
+	/// <summary>
 	/// This is a lazy iterator. It yields each nonzero id once, skipping ids matched in
 	/// hiddenControlers by both Id and Type.
 	/// </summary>
 	public IEnumerable<Tuple<ulong, uint>> EnumIDAndType(List<REWASD_CONTROLLER_INFO> hiddenControlers = null)
 	{
-		var profile = Profiles.FirstOrDefault(p => p.IsSlotWithUserConfig());
-		string rID = "";
-		if (profile.Id != null)
-		{
-			for (var i = 0; i < profile.Id.Length; i++)
-			{
-				if (profile.Id[i] != 0)
-				{
-					if (hiddenControlers == null || !hiddenControlers.Exists(x =>
-						    x.Id == profile.Id[i] && x.Type == profile.Type[i]))
-					{
-						// The leading ';' makes the search match whole ids: with rID "12;", id 2
-						// tests whether ";12;" contains ";2;", which is false, so id 2 is kept.
-						if (!(";" + rID).Contains(";" + profile.Id[i] + ";"))
-						{
-							rID += profile.Id[i] + ";";
-							yield return new Tuple<ulong, uint>(profile.Id[i], profile.Type[i]);
-						}
-					}
-				}
-			}
-		}
+		var profile = GetConfiguredProfile();
+		if (profile.Id == null)
+			yield break;
+		foreach (var i in EnumReportedIndexes(profile, hiddenControlers))
+			yield return new Tuple<ulong, uint>(profile.Id[i], profile.Type[i]);
 	}
 
 	/// <summary>
@@ -353,26 +382,10 @@
 	/// </summary>
 	public string GetID(List<REWASD_CONTROLLER_INFO> hiddenControlers = null)
 	{
-		string rID = "";
-		var profile = Profiles.FirstOrDefault(p => p.IsSlotWithUserConfig());
+		var profile = GetConfiguredProfile();
 		if (profile.Id == null)
 			return null;
-		for (var i = 0; i < profile.Id.Length; i++)
-		{
-			if (profile.Id[i] != 0)
-			{
-				if (hiddenControlers == null || !hiddenControlers.Exists(x =>
-					    x.Id == profile.Id[i] && x.Type == profile.Type[i]))
-				{
-					if (!(";" + rID).Contains(";" + profile.Id[i] + ";"))
-					{
-						rID += profile.Id[i] + ";";
-					}
-				}
-			}
-		}
-
-		return rID.TrimEnd(';');
+		return string.Join(";", EnumReportedIndexes(profile, hiddenControlers).Select(i => profile.Id[i]));
 	}
 
 	public bool HasMouse()
